When the requested page cannot be authenticated, the error only repeats the name that was asked for. Users cannot tell a mistyped name from an account that has no pages. The error should also say which pages, with their ids, the account returned, or that there were none.

The scan reads the name and id of each page in `pages` and compares both with `find_name`. If `page_token` is still empty afterwards, the `ApiException` contains only `pageName` and a general sentence about authorization. The loop has read exactly the values that would help the user correct the setting, but none of them reach the message.

I want to collect a label for each page during the scan and append the labels to the existing text. The string has to be declared before `while (next)`, because a local inside the loop would only hold the last batch. Building it in the loop costs no extra request, whereas querying the accounts again on failure would. The label needs the name as the account spells it, so I read `box.EE("name")` again instead of using `page_name`, which is lowercased by then. I include the id because the comparison accepts either value, and it separates two pages that share a name.

Suppose the account returns one page, "Corner Bakery" with id "1001", and `pageName` is "Cornr Bakery". Today the message is "Unable to authenticate as Cornr Bakery. It is not authorized for use by the current account or Facebook app." With the change, the same text is followed by " Pages returned for the account: Corner Bakery (1001)." If no pages come back, it is followed by " No pages were returned for the account." A page that matches but has an empty `access_token` also appears in the list, which shows that the spelling was right. A page without a name is listed by id alone, and a row without an id is skipped.

I do not cap the list, since a cap could hide the page the user needs; an account with many pages gets a long message. The exception type, the condition and the opening text stay, so the insert, update and Facebook operations that call `GetPageAccessToken` need no change. Whether anything compares the full message still has to be checked. Tests should cover a misspelled name with pages spread over two batches, an account with no pages, and a page without a name.

@@ -43,6 +43,8 @@
             // The lowercased pageName is compared with each page's id and with its lowercased
             // name.
             string find_name = pageName.ToLower();
+            // Every page scanned, across all batches, for the error raised when no token is found.
+            string returned_pages = "";
             bool next = true;
             while (next)
             {
@@ -56,6 +58,13 @@
                         page_name = page_name.ToLower();
 
                     string page_id = box.EE("id");
+
+                    if (!ConnectorHelpers.HM(page_id))
+                    {
+                        // page_name is lowercased by now, so the name is read again for display.
+                        string page_label = ConnectorHelpers.HM(page_name) ? page_id : box.EE("name") + " (" + page_id + ")";
+                        returned_pages += (returned_pages.Equals("") ? "" : ", ") + page_label;
+                    }
 
                     if (find_name.Equals(page_id) || find_name.Equals(page_name))
                     {
@@ -102,9 +111,15 @@
                 }
             }
 
-            // If no page yields a token, ApiException is thrown naming the requested page.
+            // If no page yields a token, ApiException is thrown naming the requested page and
+            // the pages that were returned for the account.
             if (ConnectorHelpers.HM(page_token))
-                throw new ApiException("Unable to authenticate as " + pageName + ". It is not authorized for use by the current account or Facebook app.");
+            {
+                string page_hint = returned_pages.Equals("")
+                    ? " No pages were returned for the account."
+                    : " Pages returned for the account: " + returned_pages + ".";
+                throw new ApiException("Unable to authenticate as " + pageName + ". It is not authorized for use by the current account or Facebook app." + page_hint);
+            }
 
             args.EM("target", prior_target);
             args.EM("relationtype", prior_relationtype);
